The main menu only works out which modules to show when the employee switches. Its conditions can change in between: without an employee, the cloud entry depends on whether the device is authenticated, and Consumo depends on a parameter. Until the next switch the menu shows stale entries.

Callers should be able to ask the menu to re-evaluate itself and learn whether anything changed. Entries that are still valid must stay as the same objects, in place, so that bound menus are not reset. An employee switch still replaces every entry, but a failed rebuild should now leave the previous list intact.

The menu decides what to show inside SecuritySwitchEmpleado. That handler reads Service.Sistema.IsForecastDatabase, checks Security.Current, clears the collection and then adds one MenuItem for each module whose condition holds. Deciding and publishing are one step, so the only way to evaluate the conditions again is to run the whole handler.

The handler is private and named after the employee switch, so that event is probably what drives it. The conditions it reads, however, are not all tied to the employee. In the branch without an employee, Consumo depends on Parameters.Default.EmpleadoConsumo, and the cloud entry depends on ConnectedServicesDevice.Instance.IsAuthenticate. Both can plausibly change while nobody logs in or out.

A concrete case shows the gap. Suppose there is no employee, the database is not a forecast one, EmpleadoConsumo is false and the device is not authenticated. The list is then Clientes, Ventas, Agenda and the cloud entry. If the device authenticates afterwards, IsAuthenticate becomes true, yet the present lines leave all four entries in place until the handler runs again.

The smallest answer would be a public method that just calls the handler. I don't want that, because the handler clears the collection first. A bound menu would see a reset followed by one notification per entry, and it would probably lose its selection, even when the set of modules is exactly the same. A method that callers may use at any moment should not cost that much.

So I separate the two steps. A private BuildEntries holds all the existing conditions in their present order and returns a List of MenuItem without touching the collection. The handler calls it, clears the collection and adds everything from the result. A new public Refresh calls it too, but only applies the differences. The conditions then live in one place, and the two paths cannot drift apart.

I also consider having the menu subscribe to the device and to the parameters, so that it would update itself. That needs change notifications from both, and I would have to check whether they offer any. An explicit request works either way, and the code that completes an authentication or saves a parameter probably knows best when to make it.

To apply differences I need an identity for an entry, and Controller serves well. Within each branch every module has its own controller type, and the cloud entry is the only one with a null controller. Comparing Controller values therefore matches entries one to one, including the cloud entry, without any special case for null.

Refresh works in two passes. The first walks the collection backwards and removes every entry whose Controller is missing from the new list. What remains is a subset of the new list. It is also in the same relative order, because both branches add the modules they share in the same sequence: Clientes, Ventas, Consumo, Agenda and finally the cloud entry. The second pass walks the new list forwards and inserts an entry wherever the collection has ended or holds a different Controller at that index.

In the example above, BuildEntries now returns Clientes, Ventas and Agenda. The first pass removes the cloud entry at index 3, the second pass finds three matches, and Refresh returns true after a single removal. If EmpleadoConsumo then becomes true, the new list is Clientes, Ventas, Consumo, Agenda. Indexes 0 and 1 match, index 2 holds Agenda instead of Consumo, so Consumo is inserted there, and Agenda matches at index 3. Calling Refresh once more changes nothing, raises no notification and returns false.

Kept entries are the very objects that were already in the list. This matters because PantallaController holds one static MenuController and looks entries up through GetByController, so it goes on receiving the same MenuItem for a module that stays available. The other side of this is that a kept entry also keeps its caption and icon. A change in the text resources would still need the full replacement that the employee switch performs, and the comment on Refresh says so.

The switch itself keeps replacing every entry, even when the new employee sees the same modules. One effect does differ. Today the list is cleared before the first permission check, so an exception from a check or from loading an icon leaves the menu empty or half filled. With the list computed first, such an exception still reaches the caller, but the previous entries remain. I think that is the better failure, and it follows naturally from the separation.

Refresh does have a cost: BuildEntries creates the icon for every available module, including those that are discarded because the entry is already present. Deferring the icons would mean describing each module separately from its MenuItem, which is a larger restructuring than this need justifies. Refresh is meant for particular moments, such as the end of an authentication, and not for a timer. Since the collection is bound to the interface, it also has to be called on the interface thread, as any other modification would.

The conditions themselves stay as they are. Each check keeps its expression and its position, the forecast flag is still read once per evaluation, and the Clientes icon keeps its low-quality scaling and aliased edges. Only the target of each Add call changes, from the collection to the list being built. BuildEntries is an instance method because that icon still passes through the _image field.

A test should pin down the behaviour of Refresh more than the list of modules. It should check that a Refresh with unchanged conditions returns false and raises no CollectionChanged event, that authenticating the device removes only the cloud entry, and that enabling EmpleadoConsumo places Consumo between Ventas and Agenda while the neighbouring entries remain the same references. A further case should make the evaluation throw during a switch and confirm that the earlier entries are still there. The static services involved probably make this awkward to set up, so some of it may have to be checked by hand.

@@ -4,10 +4,12 @@
  * employee has the matching permission. Several modules are also hidden when the database is a
  * forecast database. With no employee, a short fixed list is built instead. Each entry pairs a
  * caption and icon with a controller type. GetByController looks up the first entry for a type,
- * and the cloud entry carries a null controller.
+ * and the cloud entry carries a null controller. Refresh evaluates the same conditions again on
+ * request, and adds or removes only the entries whose availability has changed.
  */
 using Pridabex.Windows.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -43,15 +45,32 @@
         #region Event handlers
         private void SecuritySwitchEmpleado(object sender, EventArgs e)
         {
+            // Computed before the collection is touched, so a failure here leaves the previous
+            // entries in place.
+            List<MenuItem> entries = BuildEntries();
+
+            // Clearing and re-adding raises collection-change notifications, so bound menus
+            // update in place.
+            this.Clear();
+            foreach (MenuItem entry in entries)
+                this.Add(entry);
+        }
+        #endregion
+
+        #region Entries
+        /// <summary>
+        /// Evaluates every menu condition and returns the entries that should be shown now, in
+        /// menu order. The collection itself is not modified.
+        /// </summary>
+        private List<MenuItem> BuildEntries()
+        {
+            List<MenuItem> entries = new List<MenuItem>();
+
             // Read once per rebuild, so every check below sees the same value.
             bool isForecast = Service.Sistema.IsForecastDatabase;
 
             if (Security.Current != null)
             {
-                // Clearing and re-adding raises collection-change notifications, so bound menus
-                // update in place.
-                this.Clear();
-
                 if (Security.IsUserAllowTo(SecurityPermission.Cliente))
                 {
                     // Only this icon gets low-quality scaling and aliased edges. The field is
@@ -59,70 +78,70 @@
                     _image = GetImage("IMGS\\Iconos\\Security_Card.png");
                     System.Windows.Media.RenderOptions.SetBitmapScalingMode(_image, System.Windows.Media.BitmapScalingMode.LowQuality);
                     System.Windows.Media.RenderOptions.SetEdgeMode(_image, System.Windows.Media.EdgeMode.Aliased);
-                    this.Add(new MenuItem(TextResources.Clientes, _image, typeof(ClienteController)));
+                    entries.Add(new MenuItem(TextResources.Clientes, _image, typeof(ClienteController)));
                     _image = null;
                 }
 
                 if (Security.IsUserAllowTo(SecurityPermission.Venta) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Ventas, GetImage("IMGS\\Iconos\\IconoCajaTemp.png"), typeof(VentaController)));
+                    entries.Add(new MenuItem(TextResources.Ventas, GetImage("IMGS\\Iconos\\IconoCajaTemp.png"), typeof(VentaController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Consumo) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Consumo, GetImage("IMGS\\Iconos\\Consumo.png"), typeof(ConsumoProductoController)));
+                    entries.Add(new MenuItem(TextResources.Consumo, GetImage("IMGS\\Iconos\\Consumo.png"), typeof(ConsumoProductoController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Agenda) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Agenda, GetImage("IMGS\\Iconos\\Agenda.png"), typeof(DiarioController)));
+                    entries.Add(new MenuItem(TextResources.Agenda, GetImage("IMGS\\Iconos\\Agenda.png"), typeof(DiarioController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Caja))
-                    this.Add(new MenuItem(TextResources.Caja, GetImage("IMGS\\Iconos\\Money.png"), typeof(CajaController)));
+                    entries.Add(new MenuItem(TextResources.Caja, GetImage("IMGS\\Iconos\\Money.png"), typeof(CajaController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Presupuesto) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Presupuestos, GetImage("IMGS\\Iconos\\Presupuesto.png"), typeof(PresupuestoController)));
+                    entries.Add(new MenuItem(TextResources.Presupuestos, GetImage("IMGS\\Iconos\\Presupuesto.png"), typeof(PresupuestoController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Facturacion))
-                    this.Add(new MenuItem(TextResources.Facturas, GetImage("IMGS\\Iconos\\Factura.png"), typeof(FacturaController)));
+                    entries.Add(new MenuItem(TextResources.Facturas, GetImage("IMGS\\Iconos\\Factura.png"), typeof(FacturaController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Empleado))
-                    this.Add(new MenuItem(TextResources.Empleados, GetImage("IMGS\\Iconos\\150.png"), typeof(EmpleadoController)));
+                    entries.Add(new MenuItem(TextResources.Empleados, GetImage("IMGS\\Iconos\\150.png"), typeof(EmpleadoController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Producto))
-                    this.Add(new MenuItem(TextResources.Productos, GetImage("IMGS\\Iconos\\Box_Full.png"), typeof(ProductoController)));
+                    entries.Add(new MenuItem(TextResources.Productos, GetImage("IMGS\\Iconos\\Box_Full.png"), typeof(ProductoController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Servicio))
-                    this.Add(new MenuItem(TextResources.Servicios, GetImage("IMGS\\Iconos\\Servicios.png"), typeof(ServicioController)));
+                    entries.Add(new MenuItem(TextResources.Servicios, GetImage("IMGS\\Iconos\\Servicios.png"), typeof(ServicioController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Bono))
-                    this.Add(new MenuItem(TextResources.Bonos, GetImage("IMGS\\Iconos\\Bono.png"), typeof(BonoController)));
+                    entries.Add(new MenuItem(TextResources.Bonos, GetImage("IMGS\\Iconos\\Bono.png"), typeof(BonoController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Almacen) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Almacen, GetImage("IMGS\\Iconos\\Wharehouse.png"), typeof(AlmacenController)));
+                    entries.Add(new MenuItem(TextResources.Almacen, GetImage("IMGS\\Iconos\\Wharehouse.png"), typeof(AlmacenController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Campaign) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Marketing, GetImage("IMGS\\Iconos\\Marketing.png"), typeof(CampaignController)));
+                    entries.Add(new MenuItem(TextResources.Marketing, GetImage("IMGS\\Iconos\\Marketing.png"), typeof(CampaignController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Proveedor))
-                    this.Add(new MenuItem(TextResources.Proveedores, GetImage("IMGS\\Iconos\\Proveedor.png"), typeof(ProveedorController)));
+                    entries.Add(new MenuItem(TextResources.Proveedores, GetImage("IMGS\\Iconos\\Proveedor.png"), typeof(ProveedorController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Pedido))
-                    this.Add(new MenuItem(TextResources.Pedidos, GetImage("IMGS\\Iconos\\Pedidos.png"), typeof(PedidoProveedorController)));
+                    entries.Add(new MenuItem(TextResources.Pedidos, GetImage("IMGS\\Iconos\\Pedidos.png"), typeof(PedidoProveedorController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Compra))
-                    this.Add(new MenuItem(TextResources.Entregas, GetImage("IMGS\\Iconos\\Compra.png"), typeof(EntradaPedidoController)));
+                    entries.Add(new MenuItem(TextResources.Entregas, GetImage("IMGS\\Iconos\\Compra.png"), typeof(EntradaPedidoController)));
 
                 // Forecasts need a valid license as well as the permission, and a non-forecast
                 // database.
                 if (Service.Licensing.IsValid() && Security.IsUserAllowTo(SecurityPermission.Previsiones) && !isForecast)
-                    this.Add(new MenuItem(TextResources.Previsiones, GetImage("IMGS\\Iconos\\Calculator.png"), typeof(PrevisionController)));
+                    entries.Add(new MenuItem(TextResources.Previsiones, GetImage("IMGS\\Iconos\\Calculator.png"), typeof(PrevisionController)));
 
                 if (Security.IsUserAllowTo(SecurityPermission.Informes))
-                    this.Add(new MenuItem(TextResources.Informes, GetImage("IMGS\\Iconos\\Chart.png"), typeof(InformeController)));
+                    entries.Add(new MenuItem(TextResources.Informes, GetImage("IMGS\\Iconos\\Chart.png"), typeof(InformeController)));
 
                 // Either of the two permissions is enough to show configuration.
                 if (Security.IsUserAllowTo(SecurityPermission.Empresa) || Security.IsUserAllowTo(SecurityPermission.Familias))
-                    this.Add(new MenuItem(TextResources.Configuracion, GetImage("IMGS\\Iconos\\Tools.png"), typeof(ConfiguracionController)));
+                    entries.Add(new MenuItem(TextResources.Configuracion, GetImage("IMGS\\Iconos\\Tools.png"), typeof(ConfiguracionController)));
 
                 // The cloud entry has no controller, so GetByController(null) returns it.
                 if (Security.IsUserAllowTo(SecurityPermission.Informes))
-                    this.Add(new MenuItem("Nube Pridabex", GetImage("IMGS\\Iconos\\ic_Menu_CloudServices.png"), null));
+                    entries.Add(new MenuItem("Nube Pridabex", GetImage("IMGS\\Iconos\\ic_Menu_CloudServices.png"), null));
             }
             else
             {
@@ -130,25 +149,61 @@
                 // unless the database is a forecast one, Consumo also needs the EmpleadoConsumo
                 // parameter, and the cloud entry appears only while the device is not
                 // authenticated.
-                this.Clear();
-
-                this.Add(new MenuItem(TextResources.Clientes, GetImage("IMGS\\Iconos\\Security_Card.png"), typeof(ClienteController)));
+                entries.Add(new MenuItem(TextResources.Clientes, GetImage("IMGS\\Iconos\\Security_Card.png"), typeof(ClienteController)));
                 if (!isForecast)
-                    this.Add(new MenuItem(TextResources.Ventas, GetImage("IMGS\\Iconos\\IconoCajaTemp.png"), typeof(VentaController)));
+                    entries.Add(new MenuItem(TextResources.Ventas, GetImage("IMGS\\Iconos\\IconoCajaTemp.png"), typeof(VentaController)));
 
                 if (Parameters.Default.EmpleadoConsumo && !isForecast)
-                    this.Add(new MenuItem(TextResources.Consumo, GetImage("IMGS\\Iconos\\Consumo.png"), typeof(ConsumoProductoController)));
+                    entries.Add(new MenuItem(TextResources.Consumo, GetImage("IMGS\\Iconos\\Consumo.png"), typeof(ConsumoProductoController)));
 
                 if (!isForecast)
-                    this.Add(new MenuItem(TextResources.Agenda, GetImage("IMGS\\Iconos\\Agenda.png"), typeof(DiarioController)));
+                    entries.Add(new MenuItem(TextResources.Agenda, GetImage("IMGS\\Iconos\\Agenda.png"), typeof(DiarioController)));
 
                 if (!Pridabex.Services.Client.ConnectedServicesDevice.Instance.IsAuthenticate)
-                    this.Add(new MenuItem("Nube Pridabex", GetImage("IMGS\\Iconos\\ic_Menu_CloudServices.png"), null));
-            }
+                    entries.Add(new MenuItem("Nube Pridabex", GetImage("IMGS\\Iconos\\ic_Menu_CloudServices.png"), null));
+            }
+
+            return entries;
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Evaluates the menu conditions again and adds or removes only the entries whose
+        /// availability has changed. Entries that stay keep their object, caption and icon. Call
+        /// it on the interface thread, because bound menus are notified of each change.
+        /// </summary>
+        /// <returns>True if at least one entry was added or removed.</returns>
+        public bool Refresh()
+        {
+            List<MenuItem> entries = BuildEntries();
+            bool changed = false;
+
+            // Backwards, so a removal does not shift the positions still to be visited.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                MenuItem current = this[i];
+                if (!entries.Any(entry => entry.Controller == current.Controller))
+                {
+                    this.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            // The remaining entries follow the order of the new list, so any mismatch means that
+            // the entry is missing at this position.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i >= this.Count || this[i].Controller != entries[i].Controller)
+                {
+                    this.Insert(i, entries[i]);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         public MenuItem GetByController(Type controllerType)
         {
             // Returns the first entry whose controller equals the given type, or null when no
